Calling GetPortions a second time on the same ReetInfo, for instance after the fees or the affidavit change, leaves the old portion and parcel rows in place and puts the new ones behind them. If the document no longer has an excise tax fee, the old labels, amounts, rates and taxes survive as well. Each call should leave only the figures it has just read, with the band fields back at their defaults when there is no such fee. The five price bands are also spelled out by hand and should share one calculation. A first call must give the same rows as today.

GetPortions works correctly exactly once per ReetInfo. Its own summary says that each call appends to ReetPortions and ReetParcels without clearing them, so a second call adds every row again. For a method that fills a display model this is a trap, because the natural reaction to a changed fee is to call it again.

The rows are only half of the problem. Label0 to Label4, Portion0 to Portion4, Rate0 to Rate4 and Total0 to Total4 are assigned only inside the branch for a fee whose program control is excisetax. When a later call finds no such fee, nothing touches them, so they keep the values of the earlier call. The comment just above that branch says that the band fields keep their defaults when nothing matches, which is only true of a fresh object.

Take band 1 with 400000 at a rate of 0.011 and the other four bands at zero. The first call sets Total1 to 4400 and adds seven portion rows: five bands, a blank row and a totals row with 4400. If the amount then drops to 300000 and GetPortions runs again, TotalPortions correctly gives 3300, but ReetPortions holds fourteen rows. The first totals row still says 4400 and the second says 3300, so a screen over that list shows two contradictory worksheets. With the results cleared first, the same second call leaves seven rows and the single total of 3300.

The second example removes the fee between the calls. At present the seven old rows stay, Total1 stays 4400 and TotalPortions keeps reporting 4400 for a document that has no excise tax fee. In the new form ReetPortions is empty, the labels are null, every band number is zero and TotalPortions is zero, which is what a new ReetInfo gives for that document.

So GetPortions has to begin by putting its results back to the starting state, and I want that in one private method, ClearResults. It empties both lists, resets the four sets of band values, and sets StateReet and LocalReet to zero. Doing this before the fee loop also means that a call which fails on the way leaves no figures from the previous call for someone to mistake for current ones.

I considered telling callers to make a new ReetInfo for every calculation instead. That is what the client does today: it creates the object, sets Reeta and IndexField and calls GetPortions, so it never meets the problem. But nothing in the class enforces that habit, and a method whose correctness depends on the object being unused is better mended than documented.

For the lists I clear the existing instances instead of assigning new ones. Code that has taken a reference to ReetPortions or ReetParcels then sees the current rows after a repeated call, not an abandoned list. The other side is that somebody who wants to compare two runs must copy the rows first. A plain List raises no change notification, so a bound view probably still needs its own refresh after a second call, whichever way I choose.

Resetting twenty separate properties by name would be yet another place where the bands are listed one at a time, and there are too many already. Ten lookups, five multiplications and five near-identical row blocks all differ only in a digit, and a slip such as pairing Portion3 with Rate2 would compile without complaint. I therefore keep the labels, amounts, rates and taxes in four private arrays indexed by band. The public properties stay, with the same names, types, getters and setters, and simply read and write their slot, so bindings and callers notice nothing.

I thought about storing the five bands as ReetPortion objects and putting those same objects into ReetPortions. That would be shorter, but it would tie the rows to the properties: changing TaxDue on a row would silently change Total1. Today the rows are separate copies, and I keep them that way by creating a new ReetPortion for each band from the array values.

The labels are the one part I leave written out. Band 0 has a fixed text, band 1 reads "Portion less than", bands 2 and 3 read "Portion from" one limit to the next, and band 4 reads "Portion above". A loop would need a special case for nearly every index and would be harder to follow than the present conditions. Only the three lookups for the limits change, because they search the disbursements in the same way as the amounts and rates do. FindDisbursement takes over that search, lowercases the wanted name as the limit lookups already do, and returns the first match or null.

Null matters differently in the two uses. GetLastNumberInFormula is handed the result as it comes, so a missing limit disbursement still leads to an empty string and the default label. For amounts and rates the result is dereferenced at once, so a missing disbursement still throws a NullReferenceException, as it does now. I do not want to turn that into a silent zero: a band without a rate would then show no tax due, and a wrong worksheet is worse than a failed one.

That is also why reading and row building are two loops and not one. At present all ten lookups succeed before the first row is added, so a missing rate for band 4 leaves no portion rows behind. A single loop would add four plausible rows and then fail. With the reading finished first, ReetPortions stays empty in that case. The labels, and the bands read before the gap, may still be set, much as they are today.

The totals row can take TotalPortions directly, since the property and the row are meant to be the same sum, and the property now adds up the array of taxes. The blank row and the totals row keep their order and their contents. One consequence of the reset deserves mention: a value that a caller puts into, say, Label0 before calling GetPortions on a document without an excise tax fee is now wiped, where today it survives. The band properties are results of this method, so I accept that, and the summary comment should say plainly that each call starts over.

A test should build a document with an excisetax fee holding all ten amount and rate disbursements and three limit formulas, call GetPortions twice and expect seven portion rows, with the labels, amounts, rates and taxes in band order. It should also compare the parcel row count after one call and after two. A second test should change an amount between the calls and expect only the new total. A third should take the fee away and expect empty portion rows, null labels and a TotalPortions of zero. The last should omit one rate and expect the exception together with an empty ReetPortions.

@@ -4,7 +4,8 @@
  * display rows from a document's fees and a REETA export. A caller sets ReetInfo.IndexField and
  * Reeta, then calls GetPortions. GetPortions reads the first fee whose program control is
  * excisetax into five price bands with labels, rates and taxes, and reads the export's county
- * worksheet into parcel rows; each list then ends with a blank row and a totals row. The price
+ * worksheet into parcel rows; each list then ends with a blank row and a totals row. A repeated
+ * call starts over, so the lists and band fields hold only what the last call read. The price
  * properties on ReetInfo parse the export's strings on every read instead of storing values.
  */
 using System.Collections.Generic;
@@ -112,34 +113,43 @@
         /// because the fee loop walks that chain directly.
         /// </summary>
         public IndexField IndexField { get; set; }
+        private const int BandCount = 5;
+
+        // Slot N of each array belongs to price band N. The numbered properties below read and
+        // write these slots, so GetPortions can treat all bands alike.
+        private readonly string[] _labels = new string[BandCount];
+        private readonly decimal[] _portions = new decimal[BandCount];
+        private readonly decimal[] _rates = new decimal[BandCount];
+        private readonly decimal[] _totals = new decimal[BandCount];
+
         /// <summary>
         /// Label0 to Label4, Portion0 to Portion4, Rate0 to Rate4 and Total0 to Total4 are
         /// parallel: index N describes one price band, and GetPortions fills all four for each band
         /// together.
         /// </summary>
-        public string Label0 { get; set; }
-        public string Label1 { get; set; }
-        public string Label2 { get; set; }
-        public string Label3 { get; set; }
-        public string Label4 { get; set; }
-
-        public decimal Portion0 { get; set; }
-        public decimal Portion1 { get; set; }
-        public decimal Portion2 { get; set; }
-        public decimal Portion3 { get; set; }
-        public decimal Portion4 { get; set; }
-
-        public decimal Rate0 { get; set; }
-        public decimal Rate1 { get; set; }
-        public decimal Rate2 { get; set; }
-        public decimal Rate3 { get; set; }
-        public decimal Rate4 { get; set; }
-
-        public decimal Total0 { get; set; }
-        public decimal Total1 { get; set; }
-        public decimal Total2 { get; set; }
-        public decimal Total3 { get; set; }
-        public decimal Total4 { get; set; }
+        public string Label0 { get { return _labels[0]; } set { _labels[0] = value; } }
+        public string Label1 { get { return _labels[1]; } set { _labels[1] = value; } }
+        public string Label2 { get { return _labels[2]; } set { _labels[2] = value; } }
+        public string Label3 { get { return _labels[3]; } set { _labels[3] = value; } }
+        public string Label4 { get { return _labels[4]; } set { _labels[4] = value; } }
+
+        public decimal Portion0 { get { return _portions[0]; } set { _portions[0] = value; } }
+        public decimal Portion1 { get { return _portions[1]; } set { _portions[1] = value; } }
+        public decimal Portion2 { get { return _portions[2]; } set { _portions[2] = value; } }
+        public decimal Portion3 { get { return _portions[3]; } set { _portions[3] = value; } }
+        public decimal Portion4 { get { return _portions[4]; } set { _portions[4] = value; } }
+
+        public decimal Rate0 { get { return _rates[0]; } set { _rates[0] = value; } }
+        public decimal Rate1 { get { return _rates[1]; } set { _rates[1] = value; } }
+        public decimal Rate2 { get { return _rates[2]; } set { _rates[2] = value; } }
+        public decimal Rate3 { get { return _rates[3]; } set { _rates[3] = value; } }
+        public decimal Rate4 { get { return _rates[4]; } set { _rates[4] = value; } }
+
+        public decimal Total0 { get { return _totals[0]; } set { _totals[0] = value; } }
+        public decimal Total1 { get { return _totals[1]; } set { _totals[1] = value; } }
+        public decimal Total2 { get { return _totals[2]; } set { _totals[2] = value; } }
+        public decimal Total3 { get { return _totals[3]; } set { _totals[3] = value; } }
+        public decimal Total4 { get { return _totals[4]; } set { _totals[4] = value; } }
 
         public decimal StateReet { get; set; }
         public decimal LocalReet { get; set; }
@@ -148,7 +158,7 @@
         /// Sum of the five band taxes; after GetPortions it equals the TaxDue of the last row in
         /// ReetPortions.
         /// </summary>
-        public decimal TotalPortions => Total0 + Total1 + Total2 + Total3 + Total4;
+        public decimal TotalPortions => _totals.Sum();
 
 
         /// <summary>
@@ -179,12 +189,43 @@
 
 
         /// <summary>
+        /// Returns the first disbursement whose variable name matches, ignoring case and
+        /// surrounding blanks, or null when there is none.
+        /// </summary>
+        private static DocumentFeeDisbursement FindDisbursement(IEnumerable<DocumentFeeDisbursement> disbursements, string variableName)
+        {
+            var name = variableName.ToLower();
+            return disbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == name);
+        }
+
+        /// <summary>
+        /// Puts everything that GetPortions fills back to the state of a new ReetInfo. The lists
+        /// are emptied rather than replaced, so a reference to either one stays current.
+        /// </summary>
+        private void ClearResults()
+        {
+            ReetPortions.Clear();
+            ReetParcels.Clear();
+
+            System.Array.Clear(_labels, 0, BandCount);
+            System.Array.Clear(_portions, 0, BandCount);
+            System.Array.Clear(_rates, 0, BandCount);
+            System.Array.Clear(_totals, 0, BandCount);
+
+            StateReet = 0;
+            LocalReet = 0;
+        }
+
+        /// <summary>
         /// Fills the portion rows, the parcel rows and the StateReet and LocalReet totals;
-        /// IndexField and Reeta must be set first. Each call appends to ReetPortions and
-        /// ReetParcels without clearing them, so a second call adds every row again.
+        /// IndexField and Reeta must be set first. Each call first clears the rows, the band
+        /// fields and the totals of the call before it, so it can be repeated after the fees or
+        /// the export change.
         /// </summary>
         public void GetPortions()
         {
+            ClearResults();
+
             foreach(var fee in IndexField.Document.DocumentFees)
             {
                 // Only the first fee whose program control matches excisetax is used, and the
@@ -202,14 +243,14 @@
 
                     // Each band's upper limit comes from the formula of the SellingPricePortionNA
                     // disbursement, compared against the lowercased name.
-                    var lastNumber1 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "SellingPricePortion1A".ToLower());
+                    var lastNumber1 = FindDisbursement(fee.DocumentFeeDisbursements, "SellingPricePortion1A");
                     var val1 = GetLastNumberInFormula(lastNumber1);
                     if (!val1.IsEmpty())
                     {
                         Label1 = $"Portion less than {val1}";
                     }
 
-                    var lastNumber2 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "SellingPricePortion2A".ToLower());
+                    var lastNumber2 = FindDisbursement(fee.DocumentFeeDisbursements, "SellingPricePortion2A");
                     var val2 = GetLastNumberInFormula(lastNumber2);
                     // Band 2 needs both its lower limit, taken from band 1, and its own upper
                     // limit; if either is empty the default label stays.
@@ -223,7 +264,7 @@
                     // from $1,525,000 to $3,025,000 and Portion above $3,025,000.
                     val1 = val2;
 
-                    var lastNumber3 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "SellingPricePortion3A".ToLower());
+                    var lastNumber3 = FindDisbursement(fee.DocumentFeeDisbursements, "SellingPricePortion3A");
                     var val3 = GetLastNumberInFormula(lastNumber3);
                     if (!val1.IsEmpty() && !val3.IsEmpty())
                     {
@@ -238,85 +279,40 @@
                     // Band amounts and rates come from OverridenAmount of the disbursements named
                     // sellingpriceportionNtotal and rate:portionN. All ten must exist on the fee,
                     // since each lookup result is read without a null check.
-                    var parcelport0 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "sellingpriceportion0total");
-                    Portion0 = parcelport0.OverridenAmount;
-                    var parcelport1 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "sellingpriceportion1total");
-                    Portion1 = parcelport1.OverridenAmount;
-                    var parcelport2 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "sellingpriceportion2total");
-                    Portion2 = parcelport2.OverridenAmount;
-                    var parcelport3 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "sellingpriceportion3total");
-                    Portion3 = parcelport3.OverridenAmount;
-                    var parcelport4 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "sellingpriceportion4total");
-                    Portion4 = parcelport4.OverridenAmount;
-
-
-                    var parcelportr0 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "rate:portion0");
-                    Rate0 = parcelportr0.OverridenAmount;
-                    var parcelportr1 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "rate:portion1");
-                    Rate1 = parcelportr1.OverridenAmount;
-                    var parcelportr2 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "rate:portion2");
-                    Rate2 = parcelportr2.OverridenAmount;
-                    var parcelportr3 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "rate:portion3");
-                    Rate3 = parcelportr3.OverridenAmount;
-                    var parcelportr4 = fee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToLower() == "rate:portion4");
-                    Rate4 = parcelportr4.OverridenAmount;
-
-                    // Each band's tax is its amount times its rate; for example, 400000 at 0.011
-                    // gives 4400.
-                    Total0 = Portion0 * Rate0;
-                    Total1 = Portion1 * Rate1;
-                    Total2 = Portion2 * Rate2;
-                    Total3 = Portion3 * Rate3;
-                    Total4 = Portion4 * Rate4;
-
-                    // Rows are added in band order 0 to 4, so each row's position matches its
-                    // label index.
-                    var portion = new ReetPortion();
-                    portion.Portion = Label0;
-                    portion.Amount = Portion0;
-                    portion.Rate = Rate0;
-                    portion.TaxDue = Total0;
-                    ReetPortions.Add(portion);
-
-                    portion = new ReetPortion();
-                    portion.Portion = Label1;
-                    portion.Amount = Portion1;
-                    portion.Rate = Rate1;
-                    portion.TaxDue = Total1;
-                    ReetPortions.Add(portion);
-
-                    portion = new ReetPortion();
-                    portion.Portion = Label2;
-                    portion.Amount = Portion2;
-                    portion.Rate = Rate2;
-                    portion.TaxDue = Total2;
-                    ReetPortions.Add(portion);
-
-
-                    portion = new ReetPortion();
-                    portion.Portion = Label3;
-                    portion.Amount = Portion3;
-                    portion.Rate = Rate3;
-                    portion.TaxDue = Total3;
-                    ReetPortions.Add(portion);
-
-
-                    portion = new ReetPortion();
-                    portion.Portion = Label4;
-                    portion.Amount = Portion4;
-                    portion.Rate = Rate4;
-                    portion.TaxDue = Total4;
-                    ReetPortions.Add(portion);
+                    for (var band = 0; band < BandCount; band++)
+                    {
+                        var amount = FindDisbursement(fee.DocumentFeeDisbursements, $"sellingpriceportion{band}total");
+                        _portions[band] = amount.OverridenAmount;
+
+                        var rate = FindDisbursement(fee.DocumentFeeDisbursements, $"rate:portion{band}");
+                        _rates[band] = rate.OverridenAmount;
+
+                        // Each band's tax is its amount times its rate; for example, 400000 at
+                        // 0.011 gives 4400.
+                        _totals[band] = _portions[band] * _rates[band];
+                    }
+
+                    // Rows are added only once every band has been read, so a missing disbursement
+                    // leaves no partial table. They go in band order 0 to 4, so each row's position
+                    // matches its label index.
+                    for (var band = 0; band < BandCount; band++)
+                    {
+                        var portion = new ReetPortion();
+                        portion.Portion = _labels[band];
+                        portion.Amount = _portions[band];
+                        portion.Rate = _rates[band];
+                        portion.TaxDue = _totals[band];
+                        ReetPortions.Add(portion);
+                    }
 
                     // An all-default row separates the five bands from the totals row that follows
                     // it.
-                    portion = new ReetPortion();
-                    ReetPortions.Add(portion);
-
-                    portion = new ReetPortion();
-                    // The totals row carries only TaxDue, the same sum that TotalPortions returns.
-                    portion.TaxDue = Total0 + Total1 + Total2 + Total3 + Total4;
-                    ReetPortions.Add(portion);
+                    ReetPortions.Add(new ReetPortion());
+
+                    // The totals row carries only TaxDue.
+                    var totalsRow = new ReetPortion();
+                    totalsRow.TaxDue = TotalPortions;
+                    ReetPortions.Add(totalsRow);
 
 
                     break;
